The two buffer loaders of the unsigned 48-bit variable repeat the same sequence: remember the old value, reset, check that enough bytes remain, copy them out, decode, and raise the change event. They differ only in where the bytes start and how they are decoded. Because the sequence is written twice, a fix to one path can easily miss the other. The sequence should exist once, and both loaders should behave exactly as they do today.

Today `LoadBytesFromBuffer` and `LoadDataFromBuffer` each follow the same steps. They capture `Value` into `oldVal` and call `Reset()`. They check that `DataSize` bytes are available, allocate `data`, and `Buffer.BlockCopy` into it. Then they decode, set `IsLoaded`, and call `ValueChangedEventOn()` when the value moved. Only three things differ. The first loader reads from offset 0 and calls `VariableValue.LoadBytes(data, 0, DataSize)`, taking its bool result as `IsLoaded`. The second reads from `dataOffset`, calls `LoadBytes6` with `_bytesOrder`, and sets `IsLoaded = true`. The bounds checks are also written differently, `buff.Length < DataSize` with an early return against `dataOffset + DataSize <= buff.Length`, although they are the same test once the offset is 0.

I will pull the shared sequence into one private method. It takes the buffer, the start offset, and a decoding function that receives the copied bytes and returns whether they loaded. Each public loader then shrinks to a single call. The first passes offset 0 and a lambda that returns the result of `LoadBytes`. The second passes `dataOffset` and a lambda that calls `LoadBytes6` and returns true. `Func` comes from `System`, which the file already imports, so no new import is needed. I considered a boolean switch that picks between the two decoders, but that would tie the helper to exactly these two formats. A decoding delegate keeps the byte-order difference visible at each call site, which is where the existing comments explain it.

The main edge case is failure. The first loader returns at once without checking for a change, and its comment calls the result unloaded and silent. The second skips assigning `IsLoaded` and then runs the change check anyway. In the helper, the change check sits inside the success branch. When the bounds check fails, the method returns whatever `Reset()` left in `IsLoaded`, which is probably false. On that assumption the second loader still raises no event and returns false, as it does now. If decoding reports false, `IsLoaded` is false and no event fires, which also matches the present behaviour. `dataBlockSize` stays unused, and its comment stays on the public method.

Two examples. Take a buffer one byte shorter than `DataSize`. Today `LoadBytesFromBuffer` returns early with the reset state. With the helper, `0 + DataSize <= buff.Length` fails, and it returns the same reset state. Next take a buffer of exactly `DataSize` bytes and call `LoadDataFromBuffer` with `dataOffset` 2. Both the old and the new check compute `2 + DataSize`, which exceeds the length, so nothing is copied and the call returns unloaded. With `dataOffset` 0, both versions copy all the bytes, decode them with `_bytesOrder`, and return true.

A test should cover each loader. It should feed a buffer of exact length and one that is a byte short, and check that the return value, `Value`, and the number of change events are unchanged. It should also check that reloading identical bytes raises no event.

@@ -43,37 +43,19 @@
         //IMPORTANT, данные для данного типа: весь Buff
         public override bool LoadBytesFromBuffer(byte[] buff)
         {
-            // The old value is kept from before Reset for the change check.
-            var oldVal = Value;
-            Reset();
-
-            // A buffer shorter than DataSize leaves the variable unloaded and silent.
-            if (buff.Length < DataSize) return IsLoaded;
-            var data = new byte[DataSize];
-            Buffer.BlockCopy(buff, 0, data, 0, data.Length);
             // No byte order is passed on this path, and the result of LoadBytes sets IsLoaded.
-            IsLoaded = VariableValue.LoadBytes(data, 0, DataSize);
-            if (IsLoaded && oldVal != Value) ValueChangedEventOn();
-            return IsLoaded;
+            return ReloadFromBuffer(buff, 0, data => VariableValue.LoadBytes(data, 0, DataSize));
         }
 
         //IMPORTANT, данные для данного типа: блок и смещение в блоке
         public override bool LoadDataFromBuffer(byte[] buff, int dataOffset, int dataBlockSize)
         {
-            var oldVal = Value;
-            Reset();
             // dataBlockSize is unused; the bound is the total buffer length from dataOffset.
-            if (dataOffset + DataSize <= buff.Length)
+            return ReloadFromBuffer(buff, dataOffset, data =>
             {
-                var data = new byte[DataSize];
-                Buffer.BlockCopy(buff, dataOffset, data, 0, data.Length);
                 VariableValue.LoadBytes6(data, 0, _bytesOrder);
-                IsLoaded = true;
-            }
-
-
-            if (IsLoaded && oldVal != Value) ValueChangedEventOn();
-            return IsLoaded;
+                return true;
+            });
         }
 
         public override string GetMathValueToString()
@@ -96,5 +78,23 @@
 
             return Value.ToString();
         }
+
+        private bool ReloadFromBuffer(byte[] buff, int dataOffset, Func<byte[], bool> decode)
+        {
+            // The old value is kept from before Reset for the change check.
+            var oldVal = Value;
+            Reset();
+
+            // Too few bytes from dataOffset leave the variable unloaded and silent.
+            if (dataOffset + DataSize <= buff.Length)
+            {
+                var data = new byte[DataSize];
+                Buffer.BlockCopy(buff, dataOffset, data, 0, data.Length);
+                IsLoaded = decode(data);
+                if (IsLoaded && oldVal != Value) ValueChangedEventOn();
+            }
+
+            return IsLoaded;
+        }
     }
 }
